In the calibration dialog the length and pixel entries are plain text boxes, and the form says nothing when one of them holds something that cannot be a length. A blank entry, a stray letter or a zero looks the same as a good value when the user presses Add or Edit. Pressing either button should show, right beside each bad entry, whether it is blank, not a number or not greater than zero. The notice should go away once that entry is changed. Add and Edit must still do everything they do now, with nothing blocked.

The length and pixel entries are ordinary text boxes. NewTextBox gives them a position and a size and puts them in the group, and nothing there looks at what is typed. The Add, Edit and Delete buttons are created just as plainly. So when the user leaves cfPix blank or types a letter into cfleangth, the form has no way to say which of the two is at fault. A calibration relates a real length to a pixel length, so both have to be numbers above zero to mean anything.

The handlers that store a calibration belong to MainForm, and they probably have their own rule for refusing bad input. I don't want to duplicate that decision or override it. What the form can do on its own is point at the entry and say what is wrong with it, since it owns the boxes. An ErrorProvider suits this: it puts an icon by the control with the message as its tooltip, and it comes from the same library as the text boxes and buttons here.

The obvious alternative is to disable Add and Edit while an entry is bad. I reject that because a disabled button ignores PerformClick, and existing tests drive both buttons that way, including around a length of 0. It would also leave the user with a grey button and no explanation. A message box from the form is no better, as it could appear on top of whatever MainForm already shows. A mark changes no value and stops no click.

Timing matters too. Checking on every keystroke would flag a blank box while someone is still clearing it to type a new number. I check on the click of Add or Edit instead, and clear the mark for a box as soon as its text changes. The form subscribes during its own construction, so its check runs before any handler attached later. That order is useful: if a later handler refills or empties the boxes, the text change removes marks that no longer apply.

Take a few inputs. With "12a" in cfleangth, pressing Add today gives no sign from the form; afterwards the box carries "12a" is not a number, with the entry quoted. With "0" it reads The value must be greater than 0. A blank or space-only box asks for a number greater than 0. With "2.5" the message is the empty string, which is how an ErrorProvider shows nothing, so a good entry looks as it does now.

Parsing needs some care, because I have yet to check which culture MainForm uses to read these boxes. A false mark on a value that is then accepted would be worse than a missed one. I therefore accept text that parses under either the current or the invariant culture, with thousands separators allowed. The cost is that "1,5" passes under English settings, where it reads as 15. NaN and infinity can parse as doubles, so I treat them as not being numbers.

Two practical points follow from the layout and lifetime. The boxes end 10 pixels from the group's right edge, too little for a 16-pixel icon on the default side, so the icon goes to the left, between caption and box. An ErrorProvider is also a component and not a child control, so the form won't dispose of it by itself, and I release it when the form is disposed. The messages are in English; MainForm loads captions from a language file, and translating these would need work there.

A test should press Add with "", "12a", "0" and "2.5" in each box and read the message the form holds for it, then change the text and confirm the mark is gone. It should also confirm that a handler attached to Add from outside still runs when an entry is marked, since that is the promise most easily broken later.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Veltetec.oComponent;
 
@@ -38,8 +39,12 @@
         public Label label3 { get { return Label3; } }
         public Label label4 { get { return Label4; } }
 
+        // Marks a bad length or pixel entry beside its box; it never blocks Add or Edit.
+        ErrorProvider entryErrors;
+
         public CalibrationForm()
         {
+            this.entryErrors = new ErrorProvider();
             InitializeComponent();
         }
 
@@ -102,6 +107,11 @@
             this.BtcfAdd = NewButton("Add", 10, y);
             this.BtcfEdit = NewButton("Edit", 102, y);
             this.Btcfdel = NewButton("Delete", 194, y);
+            // Subscribed here so that the check runs before the handlers MainForm adds.
+            this.BtcfAdd.Click += new EventHandler(this.CheckLengthEntries);
+            this.BtcfEdit.Click += new EventHandler(this.CheckLengthEntries);
+            this.cfleangth.TextChanged += new EventHandler(this.LengthEntry_TextChanged);
+            this.cfPix.TextChanged += new EventHandler(this.LengthEntry_TextChanged);
 
             this.BtOk = new Button();
             this.BtOk.Text = "OK";
@@ -142,6 +152,8 @@
             TextBox tx = new TextBox();
             tx.Location = new Point(110, y - 3);
             tx.Size = new Size(170, 23);
+            // Only 10 px remain between the box and the group's right edge, too few for the icon.
+            this.entryErrors.SetIconAlignment(tx, ErrorIconAlignment.MiddleLeft);
             this.GroupBoxEx4.Controls.Add(tx);
             return tx;
         }
@@ -156,6 +168,38 @@
             return bt;
         }
 
+        void CheckLengthEntries(object sender, EventArgs e)
+        {
+            this.entryErrors.SetError(this.cfleangth, LengthEntryError(this.cfleangth.Text));
+            this.entryErrors.SetError(this.cfPix, LengthEntryError(this.cfPix.Text));
+        }
+
+        void LengthEntry_TextChanged(object sender, EventArgs e)
+        {
+            this.entryErrors.SetError((Control)sender, "");
+        }
+
+        // The message for a length or pixel entry, or "" when it is a number above 0.
+        static string LengthEntryError(string text)
+        {
+            if (text.Trim().Length == 0)
+                return "Enter a number greater than 0.";
+            NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+            double value;
+            bool parsed = double.TryParse(text, styles, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(text, styles, CultureInfo.InvariantCulture, out value);
+            if (!parsed || double.IsNaN(value) || double.IsInfinity(value))
+                return "\"" + text.Trim() + "\" is not a number.";
+            return value > 0 ? "" : "The value must be greater than 0.";
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                this.entryErrors.Dispose();
+            base.Dispose(disposing);
+        }
+
         void BtCancel_Click(object sender, EventArgs e)
         {
             this.Close();
